In windows where hovering selects, an element becomes the current selection the instant the pointer touches it. Sweeping the mouse across a row of buttons therefore selects every one on the way, with its highlight and sound. We want designers to be able to set, per element, how long the pointer must stay before hover selects it. Leaving early or disabling the element should select nothing, and any other selection made meanwhile should win over the waiting hover. It must also work while the game is paused. Elements without a setting must behave exactly as today.

OnPointerEnter has a single test: if the element has an OwnerWindow and that window's SelectOnHover is on, it calls Select with SelectReason.UserAction at once. Nothing asks whether the pointer is staying or merely passing through. The header comment says that selecting shows the SetActiveWhileSelected objects, notifies listeners and plays a sound for user actions, so each button the pointer crosses gets the full treatment.

Take five adjacent buttons in a hover-selecting window, with the pointer spending 0.05 seconds on each of the first four and stopping on the fifth. Under the present lines that is five Select calls, each with UserAction. With a wait of 0.15 seconds on every button, the first four are left before their time is up and only the fifth is selected, about 0.15 seconds after the pointer reaches it.

The window decides whether hover selects at all, so a window-wide wait is the obvious alternative. I prefer to keep the setting on the element, beside SoundOnSelected and SoundOnPressed, because those are already the per-element choices about how selection feels. A dense list can then wait while a large lone button in the same window stays immediate, and UIWindow's responsibilities do not grow.

The new serialized field is HoverSelectDelay, in seconds. Scenes and prefabs that have never stored it get zero, and any value that is not above zero takes the direct branch to Select inside OnPointerEnter. So with 0 the pointer entering a button selects it within the same call, just as now. A negative number typed in the inspector lands in the same branch, which spares me a separate check.

For the waiting itself I choose a coroutine over an Update method. Update would run every frame on every selectable element just to find out that nothing is pending, whereas the coroutine exists only between entering and either leaving or selecting. The wait uses WaitForSecondsRealtime, since menus are often open while the time scale is zero, and a scaled wait would then never finish.

The wait opens a gap in which other things can happen, and that is where the real care goes. Suppose the pointer comes to rest on one button and the player moves to another with the keyboard 0.1 seconds into a 0.15 second wait. If the timer simply ran on, it would pull the selection back to the hovered button 0.05 seconds after the key press. The more recent, deliberate action has to win.

I therefore keep the waiting element in a static field, _PendingHover, next to _CurrentSelected. There is one selection for the whole process, so one candidate for it is enough, and a static method can drop it without knowing which element is waiting. SetCurrentSelected does this as its first step, ahead of the comparison with _CurrentSelected. The position matters: reselecting the element that is already current skips the body of that comparison, yet it is still a selection that should beat a waiting hover.

Select(GameObject, ...) has a branch that needs its own treatment. When it finds no UISelectable it only hands a plain Selectable to the EventSystem, and SetCurrentSelected is not called there. Without a cancel in that branch, a scripted selection of a plain control could be overridden a moment later by a hover that began earlier. One call there closes the gap. Keyboard navigation straight onto a plain Selectable is a different matter: it does not go through this class, so it does not end the wait.

This also settles what happens when windows change. UIWindow selects its CurrentSelected with WindowGotFocus and its DefaultSelectedObject with Default, and LevelUIController selects SelectOnMenuEnter with UserAction. Those calls probably reach SetCurrentSelected or the plain branch, so a hover begun just before a menu opens cannot steal the menu's first selection. After such a cancel the pointer has to leave and enter again before hover counts, which seems right to me, because the pointer has not done anything new.

OnPointerExit currently acts only when DeselectOnPointerExit is on and the element is the current one. Ending the wait cannot sit behind those conditions: a window may keep its selection on exit and still must not select a button the pointer has already left. So the cancel comes first and asks only whether this element is the one waiting. The existing rule for clearing the selection follows unchanged.

An element can also go away beneath the pointer. Deactivating the GameObject ends its coroutines, but disabling just the component does not, and I would not count on an exit event arriving in either case. OnDisable therefore cancels the wait when it belongs to this element. It leaves _CurrentSelected alone; whether a disabled element should also lose the selection is a separate question, and answering it here would change what existing screens do.

When the time is up, the coroutine checks the window's hover rule again through the small HoverSelects property that OnPointerEnter also uses, as the window may have turned SelectOnHover off meanwhile. It also checks that EventSystem.current still exists, because unlike a pointer event a timer can fire after the event system has been switched off. It then calls Select with UserAction, so a delayed hover carries the same reason as an immediate one. The pending state is cleared just before that call, so the cancel in SetCurrentSelected finds nothing and does not try to stop the routine that is running it.

Entering a second waiting element replaces the first, because BeginPendingHover cancels whatever is pending before starting its own routine. Normally the exit from the first element has already done so, but with more than one pointer that order is not guaranteed. Entering the same element again starts the full wait afresh rather than continuing the old one, so two brief touches of 0.1 seconds never add up to a selection at 0.15.

Play mode tests should pin down the zero case first: enter, and the element is selected in the same frame. With 0.15, nothing is selected right after entering, the element is selected once the time has passed, and an exit at 0.05 leaves the earlier selection in place. I would repeat the waiting case with the time scale at zero, and add one case each for selecting another element, selecting a plain Selectable and disabling the component during the wait. Each of those three should end with the hovered element not selected.

@@ -5,8 +5,11 @@
  * previous element before selecting the new one. Selecting shows the SetActiveWhileSelected
  * objects, notifies listener components and plays a sound only for user actions; deselecting hides
  * those objects and notifies the listeners. The owning UIWindow decides whether hover selects and
- * whether pointer exit clears the selection.
+ * whether pointer exit clears the selection. An element with a HoverSelectDelay is selected by
+ * hover only after the pointer has stayed on it that long; any selection made in the meantime
+ * cancels the wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
@@ -48,8 +51,19 @@
 		[SerializeField]
 		private SoundVariants SoundOnPressed;
 
+		[Tooltip("Seconds the pointer must stay on this element before hover selects it. Zero selects at once.")]
+		[SerializeField]
+		private float HoverSelectDelay;
+
+		/// <summary>
+		/// The running wait of this element, or null while no hover is pending on it.
+		/// </summary>
+		private Coroutine HoverRoutine;
+
 		private UIWindow OwnerWindow => _OwnerWindow.Get(this);
 
+		private bool HoverSelects => OwnerWindow != null && OwnerWindow.SelectOnHover;
+
 		private Selectable Selectable => _Selectable.Get(this);
 
 		public IEnumerable<IUISelectedListener> SelectedListeners => _SelectedListeners.Get(this);
@@ -61,8 +75,17 @@
 		/// </summary>
 		private static UISelectable _CurrentSelected = null;
 
+		/// <summary>
+		/// The element whose HoverSelectDelay is running. Shared like the selection itself, so at
+		/// most one hover is pending at a time.
+		/// </summary>
+		private static UISelectable _PendingHover = null;
+
 		private static void SetCurrentSelected(UISelectable value, SelectReason reason)
 		{
+			// A newer selection wins over a hover that is still waiting, even when it reselects
+			// the current element.
+			CancelPendingHover();
 			// Reselecting the current element does nothing, so its sound and listeners do not fire
 			// twice.
 			if (!(_CurrentSelected == value))
@@ -99,6 +122,15 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines.
+			if (_PendingHover == this)
+			{
+				CancelPendingHover();
+			}
+		}
+
 		public void OnSelect(BaseEventData eventData)
 		{
 			if (!SelectCallbackDisabled)
@@ -109,7 +141,46 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (!(OwnerWindow == null) && OwnerWindow.SelectOnHover)
+			if (HoverSelects)
+			{
+				if (HoverSelectDelay > 0f)
+				{
+					BeginPendingHover();
+				}
+				else
+				{
+					Select(this, SelectReason.UserAction);
+				}
+			}
+		}
+
+		private void BeginPendingHover()
+		{
+			CancelPendingHover();
+			HoverRoutine = StartCoroutine(SelectAfterHoverDelay());
+			_PendingHover = this;
+		}
+
+		private static void CancelPendingHover()
+		{
+			if (_PendingHover != null)
+			{
+				_PendingHover.StopCoroutine(_PendingHover.HoverRoutine);
+				_PendingHover.HoverRoutine = null;
+			}
+			_PendingHover = null;
+		}
+
+		private IEnumerator SelectAfterHoverDelay()
+		{
+			// Real time, so hover still selects in menus shown while the time scale is zero.
+			yield return new WaitForSecondsRealtime(HoverSelectDelay);
+			// Cleared before selecting, so SetCurrentSelected does not stop the routine that is
+			// calling it.
+			HoverRoutine = null;
+			_PendingHover = null;
+			// The window's rule or the event system may have changed during the wait.
+			if (HoverSelects && EventSystem.current != null)
 			{
 				Select(this, SelectReason.UserAction);
 			}
@@ -117,6 +188,11 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			// Leaving early ends the wait whether or not the window deselects on pointer exit.
+			if (_PendingHover == this)
+			{
+				CancelPendingHover();
+			}
 			// Only the element that is currently selected may clear the selection, so leaving one
 			// element never deselects another.
 			if (!(OwnerWindow == null) && OwnerWindow.DeselectOnPointerExit && !(_CurrentSelected != this))
@@ -139,6 +215,9 @@
 				}
 				else
 				{
+					// A plain Selectable never reaches SetCurrentSelected, so a waiting hover is
+					// dropped here.
+					CancelPendingHover();
 					EventSystem.current.SetSelectedGameObject(obj.GetComponentInChildren<Selectable>().gameObject);
 				}
 			}
